After the first death, the pieces listed in m_physicObjects stay loose in the world for the rest of the session. Revive restores colour, scale and visibility, but it leaves those parts unparented, non-kinematic and retagged "Untagged". Because the explosion is guarded by a flag that is never cleared, later deaths do not blast anything. A revived character is missing its breakable parts, and only the first death looks right. Reviving should put every exploded piece back exactly as it was, including its tags, so that each new life can break apart again.

Today PlayDie ends with a check on m_hasExploded, and ExplodePhysicsObjects sets that flag at the end of its loop. The loop goes over m_physicObjects. For each piece it sets the parent to null, turns off isKinematic, applies an explosion force of 200 from one unit above the pivot with radius 100, and then sets the tag of the piece and of every transform under it to "Untagged". Revive calls StopAllCoroutines, resets the material colour to white, sets localScale back to Vector3.one, and swaps the extra object sets and the character visibility back. It never touches the rigidbodies and never clears m_hasExploded. The header comment and the comment in PlayDie both say this openly.

Take a piece that starts under the hop parent at some local position, kinematic and carrying its original tag. On the first death it is detached, falls and rolls away, and ends up untagged. After Revive the model shows again, but that piece is still lying wherever physics left it, as a root object that gravity still moves, and tag checks elsewhere in the game probably skip it. On the second death the flag is still true, so nothing flies off. The piece just stays on the ground from the earlier life. That gap is what I want to close.

A simple fix would be to remove the m_hasExploded guard so that every death explodes. That alone would be wrong. After the first death the pieces are already roots, so a second "explosion" would only push loose debris around while the revived model has no parts. The real missing piece is a record of where each part belonged and a way to put it back. Once that exists, clearing the flag on revive makes every death explode correctly.

So I add a small private state class for each physics object. It holds the Rigidbody, its original parent Transform, its local position, rotation and scale, its original isKinematic value, and two parallel arrays: the transforms that the retagging loop touches and the tags they had. An array of these sits next to m_physicObjects. I keep it private. Nothing outside the class needs it, and the public fields that callers set stay as they are.

I capture the state at the moment of the explosion, in a full pass over all pieces, before the first piece is detached. I do not capture it in Initialize. The capture happens just before the loop that changes parent, kinematic state and tags, so it records exactly what that loop is about to overwrite. It also does not depend on m_physicObjects being filled in before Awake, which matters for code that builds characters at runtime and assigns fields after adding the component. The full pass matters when pieces are nested. If piece B is a child of piece A and B is detached first, a later GetComponentsInChildren on A would no longer include B's subtree, and A's stored tag list would not match what was really changed. Capturing everything first avoids that ordering trap.

For tags I use the same GetComponentsInChildren<Transform>() call that the retagging loop uses. It includes the piece's own transform, so the separate line that retags the piece's own gameObject is covered too. It also skips inactive children in the same way, so the restore touches exactly the transforms whose tags were changed. I store the transforms themselves, not indices, so the restore puts each tag back on the same object even after the hierarchy has been rebuilt.

Restoring happens in a new method that Revive calls. If m_hasExploded is false it returns at once. Without that early return, a second revive without a death in between, or a revive with no death before it, would write a stale or missing pose over transforms that the animators may be driving. When a restore does run, it first clears velocity and angularVelocity while the body is still dynamic. Setting velocity on a kinematic body is at best ignored, and leftover momentum would carry into the next life if the piece was originally dynamic. Then it restores isKinematic.

The transform goes back with SetParent(parent, false) and then the stored local position, rotation and scale are assigned. The false matters. Setting transform.parent = null during the explosion keeps the world pose, so the piece's localScale became its lossy scale. A plain reparent with world-position-stays would carry the piece's fallen world pose into the parent's space. Assigning the stored local values afterwards makes the result independent of where the piece landed and of the order in which pieces are restored. In the A/B nesting case, B ends up correctly under A whether A was restored first or not, because both use local coordinates.

Revive already sets transform.localScale back to Vector3.one before my call, so the character root is at unit scale when the pieces go back. Because the values are local, this order is not strictly needed, but it keeps the restored world pose correct on the frame the restore happens. StopAllCoroutines runs earlier in Revive too, so a ScaleDownSequence that is still running cannot flatten the root again afterwards.

After restoring every piece, the method clears m_hasExploded. That is the behaviour change callers will notice. PlayerCharacter calls Revive and then PlayDie(cause) on later deaths, and from now on each of those deaths blasts the parts off again, not only the first. Inside a single life the flag still stops a second PlayDie without a Revive from detaching the parts twice and, more importantly, from capturing an already exploded pose as the "rest" state.

Several comments become false and need mending. The header says Revive leaves the detached rigidbodies where they are and that only the first death detaches them. The PlayDie comment says m_hasExploded is never cleared. The comment in ExplodePhysicsObjects describes the untagging as if it were permanent. I update all three so they describe the capture and the restore.

There are edge cases I accept. If another system destroys a detached piece while it lies in the world, the stored Rigidbody becomes a destroyed object and the restore would fail on it. The current code has no such system and the pieces are only ever detached here, so I do not guard against it. If m_physicObjects is empty, the capture creates an empty array and the restore loops zero times, which is harmless. Colour is still restored only through the cached m_renderers, and that set does not change because detached pieces were in the hierarchy at Initialize time.

Here is the same example under the new lines. The piece starts kinematic under its parent at its original local pose. On death its state is captured, it is detached, made dynamic, blasted and untagged as before. On Revive it is brought to rest, made kinematic again, reparented with its exact local pose, and given back its original tag on itself and its children. m_hasExploded is now false, so the next death captures the same pose again and explodes the piece once more.

A test should check four things. After a death followed by Revive, each physics object has its original parent, local position, local rotation, local scale, isKinematic value and tags. A second death after a revive detaches the pieces again. Calling PlayDie twice without a revive does not overwrite the stored state. Revive without any earlier explosion leaves the pieces untouched. Nested pieces should also be covered, so that the reparenting and the tag restore are shown not to depend on array order.

@@ -2,9 +2,10 @@
  * Plays character clips through two Animation components, one for the body and one for hops, and
  * stages a death for each cause. Burning darkens every child material and then flattens the model.
  * Squishing flattens it at once. Cutting hides the model and plays a particle. Every death also
- * swaps the show and hide object sets, and the first one detaches the listed rigidbodies and
- * blasts them outward. Revive stops running sequences and restores colour, scale and visibility,
- * but leaves the detached rigidbodies where they are.
+ * swaps the show and hide object sets, and the first death of each life detaches the listed
+ * rigidbodies and blasts them outward. Revive stops running sequences, restores colour, scale and
+ * visibility, and puts the detached rigidbodies back under their parents with their original
+ * pose, kinematic state and tags, so the next death can blast them off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
     public GameObject[] m_objectsToHideOnDeath;
 
     public Rigidbody[] m_physicObjects;
+
+    // What ExplodePhysicsObjects changes on each physics object, recorded just before it does so,
+    // so Revive can put the piece back exactly as it was.
+    class PhysicsObjectState
+    {
+        public Rigidbody Body;
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+        public bool IsKinematic;
+        // The same transforms the explosion retags, paired by index with their original tags.
+        public Transform[] TaggedTransforms;
+        public string[] Tags;
+    }
+
+    PhysicsObjectState[] m_physicsObjectStates;
     
     bool m_hasExploded;
     bool m_initialized;
@@ -138,18 +156,23 @@
             SingletonBehaviour<PlayerCharacter>.Instance.ResetTilt();
         }
 
-        // m_hasExploded is never cleared, so parts only fly off on the first death.
+        // m_hasExploded stays set until Revive puts the parts back, so a second death without a
+        // revive in between neither detaches them again nor records their scattered pose.
         if(!m_hasExploded)
             ExplodePhysicsObjects();
     }
 
     void ExplodePhysicsObjects()
     {
+        // Every piece is recorded before any is detached, so nested pieces still report their
+        // full original hierarchy and tags.
+        CapturePhysicsObjectStates();
+
         for (int i = 0; i < m_physicObjects.Length; i++)
         {
             Rigidbody rigid = m_physicObjects[i];
             // Unparenting lets each piece fall on its own. Setting the piece and all its children
-            // to "Untagged" means tag checks no longer match them.
+            // to "Untagged" means tag checks no longer match them until Revive restores the tags.
             rigid.transform.parent = null;
             rigid.isKinematic = false;
 
@@ -169,6 +192,76 @@
         m_hasExploded = true;
     }
 
+    void CapturePhysicsObjectStates()
+    {
+        m_physicsObjectStates = new PhysicsObjectState[m_physicObjects.Length];
+
+        for (int i = 0; i < m_physicObjects.Length; i++)
+        {
+            Rigidbody rigid = m_physicObjects[i];
+            Transform t = rigid.transform;
+
+            PhysicsObjectState state = new PhysicsObjectState();
+            state.Body = rigid;
+            state.Parent = t.parent;
+            state.LocalPosition = t.localPosition;
+            state.LocalRotation = t.localRotation;
+            state.LocalScale = t.localScale;
+            state.IsKinematic = rigid.isKinematic;
+
+            // The same call the explosion uses to retag, so exactly those transforms are stored.
+            // It includes the piece itself, which covers its own tag too.
+            state.TaggedTransforms = t.GetComponentsInChildren<Transform>();
+            state.Tags = new string[state.TaggedTransforms.Length];
+
+            for (int y = 0; y < state.TaggedTransforms.Length; y++)
+            {
+                state.Tags[y] = state.TaggedTransforms[y].tag;
+            }
+
+            m_physicsObjectStates[i] = state;
+        }
+    }
+
+    void RestorePhysicsObjects()
+    {
+        // Nothing was detached, so the pieces are still where the animators expect them.
+        if (!m_hasExploded)
+            return;
+
+        for (int i = 0; i < m_physicsObjectStates.Length; i++)
+        {
+            PhysicsObjectState state = m_physicsObjectStates[i];
+            Rigidbody rigid = state.Body;
+
+            // Motion is cleared while the body is still simulated, before it may turn kinematic
+            // again, so no momentum carries into the next life.
+            if (!rigid.isKinematic)
+            {
+                rigid.velocity = Vector3.zero;
+                rigid.angularVelocity = Vector3.zero;
+            }
+
+            rigid.isKinematic = state.IsKinematic;
+
+            // Unparenting baked the world pose into the local values, so the stored local values
+            // are set after reparenting. This makes the result independent of where the piece
+            // landed and of the order pieces are restored in.
+            Transform t = rigid.transform;
+            t.SetParent(state.Parent, false);
+            t.localPosition = state.LocalPosition;
+            t.localRotation = state.LocalRotation;
+            t.localScale = state.LocalScale;
+
+            for (int y = 0; y < state.TaggedTransforms.Length; y++)
+            {
+                state.TaggedTransforms[y].tag = state.Tags[y];
+            }
+        }
+
+        m_hasExploded = false;
+    }
+
     void StopAnimations()
     {
         m_hopAnimator.Stop();
@@ -207,6 +300,9 @@
 
         SetAllChildMaterialsColor(Color.white);
         transform.localScale = Vector3.one;
+
+        // Puts the blasted pieces back and clears m_hasExploded, so the next death explodes again.
+        RestorePhysicsObjects();
 
         SetExtraObjectsVisibility(false);
         SetCharacterVisibility(true);
